The loading screen can only show one run from 0 to 100 percent. When loading is made of several steps that each report their own 0 to 1 progress, the bar fills and falls back for every step. Let a step be given its own share of the bar, so the whole load reads as one run. Callers that only report a percent must see no difference.

SetPercent writes the value it receives straight into m_ProgressBk.fillAmount and builds the label from the same number, so the view assumes that whoever calls it knows the progress of the entire load. A step that only knows its own progress has no way to say which part of the bar it owns. With two steps reporting in turn, the first one ending at 1 gives a full bar and "100%", and the second one reporting 0.5 drops it back to half and "50%".

I want the view to hold the share of the bar that is currently in use, as a start and an end, and have SetPercent map its argument into that share before anything is drawn. The alternative is for each caller to do the arithmetic, but then every loading step has to know its place in the sequence, and generic progress code can no longer just pass its own fraction along. Mapping at the top of SetPercent also means the fill and the label text both come from the same mapped number and cannot disagree.

The default share is 0 to 1, and there the mapping is 0 plus 1 times the input, so 0.25 still gives a fill of 0.25 and "25%". With a share of 0.5 to 1, an input of 0.5 gives 0.75 and "75%", where the present code gives 0.5 and "50%". I deliberately do not clamp the input: today a value above 1 goes through to the label unchanged, and clamping would alter that text for existing callers. The consequence is that a step reporting more than 1 runs past the end of its share. The share itself is new, so I can be strict there: both ends are kept within 0 and 1, and the end is never below the start, which stops a swapped pair from making the bar run backwards.

Choosing a share also moves the bar to its start straight away, so a step that takes a while before its first report does not leave the display at an older value. InitSize already empties the bar, so it has to return the share to the full bar too; otherwise a view set up again after a stepped load would squeeze plain percents into the last step's part. It follows that a share must be chosen after InitSize, not before, and the comment on the new method says so.

A test should pin the default share first: 0, 0.25 and 1 give the same fill and label as now. Then it should cover 0.5 to 1 with inputs 0, 0.5 and 1, a reversed pair, and InitSize after a share was set. The label still truncates to a whole number, so shares that floats cannot hold exactly may read one percent low; I would use halves and quarters in the expected values.

@@ -25,6 +25,10 @@
     UILabel m_ProLabel = null;
     UILabel m_LabelTipLoading = null;
     bool m_bInit = false;
+
+    // Part of the bar that SetPercent fills; the whole bar by default.
+    float m_fRangeStart = 0f;
+    float m_fRangeEnd = 1f;
 
     public static ViewInner_LoadingCommon Instance
     {
@@ -115,6 +119,10 @@
         m_objProgress.transform.localPosition = new Vector3( 0f, fProgressY, 0f );
         m_ProgressBk.fillAmount = 0f;
 
+        // An emptied bar starts a new load, so SetPercent covers the whole bar again.
+        m_fRangeStart = 0f;
+        m_fRangeEnd = 1f;
+
         // Logo
         if ( m_texLogo != null && m_texLogo.gameObject.activeSelf == true )
         {
@@ -151,8 +159,26 @@
         m_LabelTipLoading.SetText( strText );
     }
 
+    /// <summary>
+    /// Gives the current loading step its own part of the bar, e.g. 0.5 to 1 for the second of
+    /// two equal steps. Later SetPercent calls fill only that part. The bar moves to the start of
+    /// the part at once. InitSize goes back to the whole bar, so call this after it.
+    /// </summary>
+    public void SetPercentRange( float fStart, float fEnd )
+    {
+        m_fRangeStart = Mathf.Clamp01( fStart );
+
+        // The end never lies before the start, so the bar cannot run backwards.
+        m_fRangeEnd = Mathf.Clamp( fEnd, m_fRangeStart, 1f );
+
+        SetPercent( 0f );
+    }
+
     public void SetPercent( float fPercent )
     {
+        // Not clamped: with the whole bar as range the value passes through unchanged.
+        fPercent = m_fRangeStart + ( m_fRangeEnd - m_fRangeStart ) * fPercent;
+
         m_ProgressBk.fillAmount = fPercent;
         
         // Label
